The stock quantity filter (the comparison operator plus the number box) works only in the summary query. In the detail query it is silently ignored, so a user who picks ">=" and types 10 still gets every row. It also takes just one bound. Text such as "10~20" is not a number, so the box is cleared and no filter is applied.

The filter should apply in both modes. In detail mode it should compare each row's own quantity. It should also accept a range written with "~", where either end may be left open. The box should show how to enter a range.

Today the quantity filter lives entirely in GetHaving. That method returns an empty string as soon as radio_明细查询 is checked. Otherwise it takes Query_汇总.getWhere() and, if txt_数量 is not blank, appends " And sum(数量) ", the selected item of cb_库存数量过滤 and the parsed decimal. RefreshData uses that result only to build the summary's having clause. In detail mode the having string is empty and cond2 holds only "1=1" plus Query_明细.getWhere(). Whatever the user types in the quantity box has no effect on the detail grid, even though the box and operator combo stay on screen. That is the real gap.

The second weakness is that the box holds a single number. Text that decimal.TryParse rejects is cleared and adds nothing. That is a sensible rule for rubbish, but it means a natural request like "between 10 and 20" has no way in. The user has to run two queries and compare by eye.

I want the quantity condition built in one place and used by both modes. Each mode supplies only the expression being compared. The summary compares sum(数量), exactly as now. The detail query compares NowLib.数量. I qualify the column with NowLib because the detail query joins NowLib and 商品. The load code already has to point the 商品ID bar columns at "NowLib.商品ID" for that reason, and the stock quantity belongs to NowLib. The detail condition goes into cond2, next to the detail bar's own conditions. That bar's "NowLib.商品ID" condition already lives there, so the NowLib name is in scope at that point. The quantity column itself is probably named 数量 in NowLib, judging by the having clause, but that is worth confirming against the detail query.

I considered just deleting the early return in GetHaving and reusing the string for detail mode. That does not work. The result begins with Query_汇总.getWhere(), which is the summary bar's condition, and it uses an aggregate that is meaningless outside a group. Copying the concatenation into RefreshData would work but would duplicate the parsing and the clear-on-invalid rule. A small private helper that takes the compared expression and returns " And …" or "" keeps both callers one line long.

GetHaving keeps its name, its signature and its empty result in detail mode, because other parts of this partial class may call it. For an ordinary number its output stays byte for byte what it is now. Take ">=" with "10": today that yields " And sum(数量) >=10", and the helper builds " And ", then "sum(数量) ", then ">=", then 10, which is the same string. I keep the old order of reading cb_库存数量过滤.SelectedItem before parsing, and the old rule that unparsable text clears the box and adds nothing. The only new behaviour for single numbers is in detail mode. There, ">=" and "10" now put " And NowLib.数量 >=10" into cond2, where it used to add nothing.

For ranges I use "~" as the separator, not "-". A minus sign is part of a negative number, and stock can go negative. The first "~" splits the text into two ends, and each is trimmed. An empty end means that side is open. "10~" gives only a lower bound and "~20" only an upper one. Both ends empty, or an end that does not parse, counts as invalid input and is handled like a bad single number. Text with two tildes, such as "1~2~3", falls into this case because "2~3" does not parse. When both ends are given in the wrong order I swap them, so "20~10" means the same as "10~20".

In range mode the operator combo is ignored, because the text already says what is meant. I build the range from ">=" and "<=" conditions, not "between", so the open-ended cases and the closed case share one shape. For the summary, "10~20" becomes " And sum(数量) >=10 And sum(数量) <=20". Today that same text fails TryParse, gets cleared and filters nothing. In detail mode it becomes " And NowLib.数量 >=10 And NowLib.数量 <=20".

The two modes now mean slightly different things, and the code should say so. The summary filters each goods item by its stock summed over its rows. The detail filter judges each row alone. A goods item with 5 in one warehouse and 8 in another passes a summary filter of ">=10" with its total of 13. Under the same filter in detail mode, both rows are dropped. I think that is the honest reading of a per-row grid, and I put a comment at the cond2 line so nobody mistakes it for a bug.

Numbers go into the SQL the way they do now, by concatenating the decimal. The formatting stays what the summary filter already produces, and I introduce no second convention. The values are parsed decimals, never raw text, so the range path adds nothing to the SQL that the single-value path does not already add.

The range form is invisible unless something tells the user about it. I add a ToolTip on txt_数量 in Load, next to where the operator combo is initialised. It says that "10~20" filters a range including both ends and that the operator is then ignored. The ToolTip is kept in a private field so it lives as long as the form. Load runs once per form, so only one ToolTip is created. Neither the tooltip nor the helper is something callers need to name.

Two comments become false and need rewriting. One is the remark in GetHaving that the detail query gets no extra condition. The other is the worked example about ">=" and "10", which moves into the helper along with the parsing. The summary's comment about an empty quantity is covered by the helper returning "" for blank text.

Clearing txt_数量 on bad input can raise its TextChanged event, if the handlers subscribe to it. That is not new, because the present code clears the box the same way. The form also only re-queries from the filters once _IsInitOk is set, and that does not change.

Tests should pin the unchanged summary string for ">=" and "10", both through GetHaving and through a summary refresh. They should check that detail mode with the same input now carries the NowLib.数量 condition. They should cover "10~20", "20~10", "10~" and "~20" in both modes. Last, "~", "abc~5" and "1~2~3" should clear the box and add no condition. The detail case should also check that GetHaving itself still returns an empty string when radio_明细查询 is checked.

@@ -27,6 +27,8 @@
         private FrmD_商品图片 _FrmD_商品图片;
         // The filters re-query once Load has filled them.
         private bool _IsInitOk;
+        // Explains the range form of the quantity box; kept for the life of the form.
+        private ToolTip _ToolTip_数量;
         #region 界面加载
 
         public FrmQ_NowLib()
@@ -46,6 +48,10 @@
 
             //库存数量过滤
             this.cb_库存数量过滤.SelectedIndex = 0;
+            // "10~20" in the quantity box filters a range, both ends included, and ignores the
+            // operator; either end may be left empty.
+            this._ToolTip_数量 = new ToolTip();
+            this._ToolTip_数量.SetToolTip(this.txt_数量, "输入“10~20”按数量范围过滤（含两端），此时忽略比较符；“10~”或“~20”只限一端");
 
             //数量显示类型
             this.cb_数量显示类型.SelectedIndex = 0;
@@ -194,34 +200,82 @@
         {
             string sTemp = "";
 
-            // The detail query gets no extra condition.
+            // The detail query has no having clause; RefreshData puts its quantity condition into
+            // the detail where clause instead.
             if (this.radio_明细查询.Checked)
                 return sTemp;
 
             //通过汇总界面，某个附加条件进行查询
             sTemp = Query_汇总.getWhere();
 
-            // With an empty quantity, only the summary condition applies.
-            if (txt_数量.Text.Trim() == "")
-                return sTemp;
+            // The summary compares each goods' stock summed over its rows.
+            return sTemp + this.GetQuantityCond("sum(数量)");
+        }
+
+        /// <summary>
+        /// 库存数量过滤条件
+        /// </summary>
+        /// <param name="str_数量列">参与比较的数量表达式：汇总为sum(数量)，明细为NowLib.数量</param>
+        /// <returns>以" And "开头的条件；未填数量或数量无效时返回空串</returns>
+        private string GetQuantityCond(string str_数量列)
+        {
+            string str_数量 = txt_数量.Text.Trim();
+
+            // With an empty quantity, no quantity condition applies.
+            if (str_数量 == "")
+                return "";
+
+            // "10~20" gives a range whatever the operator, both ends included; an empty end leaves
+            // that side open, so "10~" is ">=10" and "~20" is "<=20".
+            int idx_分隔 = str_数量.IndexOf('~');
+            if (idx_分隔 >= 0)
+            {
+                string str_下限 = str_数量.Substring(0, idx_分隔).Trim();
+                string str_上限 = str_数量.Substring(idx_分隔 + 1).Trim();
+                decimal dec_下限 = 0, dec_上限 = 0;
+                bool is_有下限 = str_下限 != "";
+                bool is_有上限 = str_上限 != "";
+                // "~" alone, or an end that is not a number, is cleared like any bad quantity.
+                if ((!is_有下限 && !is_有上限)
+                    || (is_有下限 && !decimal.TryParse(str_下限, out dec_下限))
+                    || (is_有上限 && !decimal.TryParse(str_上限, out dec_上限)))
+                {
+                    txt_数量.Text = "";
+                    return "";
+                }
+
+                // Reversed ends are swapped, so "20~10" is the same range as "10~20".
+                if (is_有下限 && is_有上限 && dec_下限 > dec_上限)
+                {
+                    decimal dec_交换 = dec_下限;
+                    dec_下限 = dec_上限;
+                    dec_上限 = dec_交换;
+                }
+
+                string sRange = "";
+                if (is_有下限)
+                    sRange += string.Concat(" And ", str_数量列, " >=", dec_下限);
+                if (is_有上限)
+                    sRange += string.Concat(" And ", str_数量列, " <=", dec_上限);
+                return sRange;
+            }
 
             object[] arry = new object[4]; //代替+，内存控制 
 
-            arry[0] = sTemp;
-            arry[1] = " And sum(数量) ";
+            arry[0] = " And ";
+            arry[1] = str_数量列 + " ";
             arry[2] = cb_库存数量过滤.SelectedItem.ToString();
-            // With ">=" selected and "10" entered, this adds " And sum(数量) >=10". Text that is
-            // not a number is cleared and adds nothing, as the query bars do with their values.
+            // With ">=" selected and "10" entered, the summary gets " And sum(数量) >=10". Text that
+            // is not a number is cleared and adds nothing, as the query bars do with their values.
             decimal dec_数量;
-            if (!decimal.TryParse(txt_数量.Text.Trim(), out dec_数量))
+            if (!decimal.TryParse(str_数量, out dec_数量))
             {
                 txt_数量.Text = "";
-                return sTemp;
+                return "";
             }
             arry[3] = dec_数量;
-            sTemp = string.Concat(arry);
-
-            return sTemp;
+
+            return string.Concat(arry);
         }
         #endregion
 
@@ -244,7 +298,9 @@
                 cond += " and NowLib.商品ID in (select 商品ID from 商品 where 已停用=" + (this.cb_商品停用.SelectedIndex == 1 ? "0" : "1") + ")";
 
             bool is_明细 = this.radio_明细查询.Checked;
-            string cond2 = is_明细 ? "1=1" + this.Query_明细.getWhere() : "";
+            // The detail query compares each row's own quantity, so a goods item spread over
+            // several warehouses can match in one and not in another; the summary sums them first.
+            string cond2 = is_明细 ? "1=1" + this.Query_明细.getWhere() + this.GetQuantityCond("NowLib.数量") : "";
             string having = is_明细 ? "" : "having 1=1" + GetHaving();
             DataSet ds = new db_NowLib().GetNowLibByCond("", cond, having, is_明细, Frame.global_Set.is_显示虚拟库存, "实际库存", cond2);
 
